The moving background objects only ever slide along x. Their height stays at whatever y they were enabled with, so every pass looks flat and mechanical. The inspector already exposes _OffsetRandomUp and _OffsetRandomDown, but nothing reads them, so setting them does nothing.

Each object should drift up and down within the y span those two offsets give around its enabled height, and pick a new height from time to time. Objects left at zero offsets must keep their current behaviour. Disabling and re-enabling an object must not creep its base height.

Today OnEnable copies the transform's local position into PositionMove and randomises x within the _PositionStart to _PositionEnd span. It forces z to 0 and leaves y exactly as it was read. Update only ever changes PositionMove.x, and LateUpdate writes PositionMove back, so y never changes while the object runs. _OffsetRandomUp and _OffsetRandomDown are serialized under the Config header with the start and end positions, which suggests they were meant to shape the motion, but the class never reads them. A designer can fill them in and see no effect.

The goal is gentle vertical drift. The y offsets of those two vectors give a band around a base height. The object starts somewhere in that band and glides toward a target inside it. It takes a new target whenever it reaches the current one, and also at each turnaround, where it already rolls a fresh VarSpeed. Turning and re-rolling both axes together fits how the x motion already works.

The main question is where the base height comes from. One option is to record localPosition.y in Awake. That would ignore any spawner or pool that places the object at a new height while it is disabled, so a zero-offset object would stop following those placements, which breaks existing behaviour. Reading the base in OnEnable respects placement, but the y read there would include whatever offset the previous run left behind, so the base would drift with every enable cycle. I solve both by reading BaseY from the position in OnEnable and adding an OnDisable that writes BaseY back into the transform's local y. Each enable then sees the true base, or whatever height a spawner has set since. OnDisable touches only y, leaving x and the rotation as they are.

For the motion itself I use Mathf.MoveTowards on PositionMove.y with a step of Time.deltaTime times a new serialized vertical speed, defaulting to 0.25 units per second. MoveTowards returns the target exactly once it is within one step, so the "target reached" check can safely compare equality. A lerp or a sine bob would either never arrive exactly or ignore the random band. The vertical step runs at the top of Update, before the x branches, because those branches return early at a turnaround and the height should still advance on that frame. A new serialized field that existing prefabs lack takes its initializer value when loaded, so scenes saved before this get 0.25 rather than 0.

The new target is BaseY plus Random.Range(_OffsetRandomDown.y, _OffsetRandomUp.y). It lives in a small helper because OnEnable, both turnaround branches and the reach check all need it. The starting height uses the same formula once more, so objects enabled together do not all begin level. Down is expected to hold the lower value. Only the y components are used. The x and z of those vectors stay unread, since x is governed by the start and end positions and z is forced to 0.

Zero offsets are the important edge case. With both y offsets at 0, the start height is BaseY plus 0 and every target equals BaseY, so MoveTowards leaves y untouched and OnDisable rewrites the same value. To avoid rolling a pointless random target every frame, the reach check only re-picks when the two offsets differ. The turnaround re-pick is cheap and harmless in that case. OnEnable does make two extra Random.Range calls, which shifts the shared random sequence but changes no visible result.

An example: base y 2, _OffsetRandomDown.y -0.5, _OffsetRandomUp.y 0.5, vertical speed 0.25 and frames of 0.02 seconds. Today the object sits at y 2 for its whole life. With the new lines it might start at 2.3 with a target of 1.7. It moves down 0.005 per frame and reaches 1.7 after 120 frames, then takes a new target in the band from 1.5 to 2.5. If it is disabled at y 1.9, OnDisable resets local y to 2, so the next enable again reads a base of 2 rather than 1.9. With both offsets at 0, the same object stays at y 2 throughout, exactly as now.

The header comment describes the behaviour and must now mention the vertical drift and the OnDisable reset. The comment in OnEnable about depth stays true. The rest of the class keeps its names and its public Awake and CacheTransform, so any outside code that calls those is unaffected.

A test should pin down three things. With zero offsets, y is identical before enable, during updates and after disable. With a nonzero band, y stays within BaseY plus down to BaseY plus up for many frames, and it changes target after reaching one. After a disable and enable cycle, BaseY equals the originally placed height.

@@ -2,8 +2,11 @@
  * Moves the object back and forth along local x between the x values of _PositionStart and
  * _PositionEnd. Each enable picks a random x in that span, a speed from 0.8 to 1 units per second,
  * and a direction, turning the object to a y rotation of 0 or 180 to face it. Update steps the
- * cached PositionMove and reverses at either bound with a fresh speed. LateUpdate alone writes
- * that position to the transform. Awake must cache the transform before OnEnable reads it.
+ * cached PositionMove and reverses at either bound with a fresh speed. Height drifts between
+ * the y offsets of _OffsetRandomDown and _OffsetRandomUp around the y held at enable, taking
+ * a new target on reaching one and at each turn; OnDisable puts the base y back so the next
+ * enable starts from it. LateUpdate alone writes that position to the transform. Awake must
+ * cache the transform before OnEnable reads it.
  */
 using UnityEngine;
 
@@ -16,6 +19,9 @@
 
     [SerializeField, Header("Direction")] bool _Direction;
     float VarSpeed;
+
+    [SerializeField, Header("Offset")] float _SpeedOffset = 0.25f;
+    float BaseY, TargetY;
 
     public void Awake()
     {
@@ -33,6 +39,10 @@
         // Bg move random position and random direction
         PositionMove = TransformObject.localPosition;
         PositionMove.x = Random.Range(_PositionStart.x, _PositionEnd.x);
+        // Height starts at a random offset from the enabled y and drifts toward another one.
+        BaseY = PositionMove.y;
+        PositionMove.y = BaseY + Random.Range(_OffsetRandomDown.y, _OffsetRandomUp.y);
+        PickOffsetY();
         // Depth is forced to 0, whatever the enabled position held.
         PositionMove.z = 0;
         VarSpeed = Random.Range(0.8f, 1);
@@ -43,6 +53,13 @@
 
     void Update()
     {
+        // Drift y toward the current target; zero offsets keep it at BaseY.
+        PositionMove.y = Mathf.MoveTowards(PositionMove.y, TargetY, Time.deltaTime * _SpeedOffset);
+        if (PositionMove.y == TargetY && _OffsetRandomDown.y != _OffsetRandomUp.y)
+        {
+            PickOffsetY();
+        }
+
         // Random position move content.
         // Check direction for _Direction == true
         if (_Direction)
@@ -54,6 +71,7 @@
                 _Direction = !_Direction;
                 TransformObject.eulerAngles = new Vector3(0, 180, 0);
                 VarSpeed = Random.Range(0.8f, 1);
+                PickOffsetY();
                 // The overshoot past the bound is kept; the next frame moves back inward from it.
                 return;
             }
@@ -68,9 +86,24 @@
                 _Direction = !_Direction;
                 TransformObject.eulerAngles = new Vector3(0, 0, 0);
                 VarSpeed = Random.Range(0.8f, 1);
+                PickOffsetY();
                 return;
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Put the base height back so the next enable does not start from a drifted y.
+        Vector3 PositionBase = TransformObject.localPosition;
+        PositionBase.y = BaseY;
+        TransformObject.localPosition = PositionBase;
+    }
+
+    void PickOffsetY()
+    {
+        // New vertical target between the down and up offsets around the enabled height.
+        TargetY = BaseY + Random.Range(_OffsetRandomDown.y, _OffsetRandomUp.y);
     }
 
     void LateUpdate()
